The rich tooltip extender never forgets a component once it has a tip. Its table keeps every registered control or tool strip item, and its mouse handlers, for as long as the extender lives. This holds even after the control is disposed. Forms that create and dispose controls keep them alive through the extender. A hover that is still waiting on the initial delay can fire for a control that no longer exists.

Disposed components should drop out on their own. Callers need `RemoveToolTip(component)` to forget one component and `RemoveAll()` to forget every one. Disposing the extender should detach it from everything it watches.

Right now, registration happens in GetToolTipInfo. The first time a component is seen it gets a fresh ToolTipInfo in _components. A Control or ToolStripItem also gets MouseEnter, MouseLeave, Click and DoubleClick handlers. After that, nothing ever takes an entry out of the Hashtable, and nothing ever detaches a handler. Dispose disposes the timer container and the popup, but it leaves _components and every hook untouched.

The cause is simply that the table has an add path and no remove path. That leads to two problems. First, a disposed control stays referenced by the table for the life of the extender, along with any image set for it. Second, a disposed control still carries delegates that point back at the extender.

There is also a timing hazard that follows from the same gap. ControlMouseEnter stores the sender in _ctlCurrent and starts timerInitialDelay. If the control is disposed before that interval runs out, nothing clears _ctlCurrent or stops the timer. The tick then calls ShowTooltip, which reads the disposed control's Width and passes it to _tipContent.AutoSize. That probably fails, or at best shows a tip anchored to a dead control.

Take an example under the present lines. A button is registered with SetToolTip(button, "Tip") and then disposed. GetToolTip(button) still returns "Tip", and the table still holds one entry. Under the new lines, the button's Disposed event removes the entry. GetToolTip(button) then takes its unregistered path and returns "". The table is empty again.

For the fix, I want a single private pair, HookComponent and UnhookComponent, that attaches and detaches exactly the same set of handlers. The four mouse subscriptions currently sit inline in GetToolTipInfo. Moving them into HookComponent, and mirroring them in UnhookComponent, means the two lists cannot drift apart. GetToolTipInfo keeps its shape. It creates the entry, adds it, and then calls HookComponent.

HookComponent also subscribes every registered component, not only controls and tool strip items, to Component.Disposed. Other components are already stored even though they never trigger a tip, so dropping them when they die is equally useful.

Removal goes through one public method, RemoveToolTip. If the component being removed is _ctlCurrent, it calls HideTooltip first. That stops both timers and clears _ctlCurrent before the entry disappears. The order matters, because ShowTooltip casts _components[_ctlCurrent] straight to ToolTipInfo and dereferences it. A pending initial-delay tick for a removed component would otherwise hit a null entry.

After hiding, RemoveToolTip unhooks the component and removes it from the table. The Disposed handler, ComponentDisposed, just forwards its sender to RemoveToolTip, so disposal and explicit removal behave the same.

An unregistered component is ignored. For a null argument, the existing ContainsKey call on the Hashtable throws ArgumentNullException. That is in line with how GetToolTipInfo already rejects null, so I do not add a separate branch.

I considered letting SetToolTip with an empty string unregister the component instead of adding a method. I am rejecting that for two reasons. An empty text with an image set is a legitimate registration today. Also, SetToolTipImage registers on its own, so empty text would be an ambiguous signal. An explicit call is clearer, and it changes nothing about what SetToolTip and the getters do today.

RemoveAll calls HideTooltip once and then unhooks every key. It iterates over a copy of _components.Keys taken into an ArrayList, because enumerating a Hashtable while changing it throws. Then it clears the table. Since it calls HideTooltip, it also hides a tip shown through the old ShowTip path. I will say so in its summary.

Dispose calls RemoveAll inside a disposing check, placed before the timer container is disposed. The timers are still alive when HideTooltip sets Enabled on them. The check matters because a finalizer-driven Dispose(false) must not reach into other managed objects.

A second Dispose is harmless. The table is already empty. The timers are already stopped, so setting Enabled to false again is a no-op. The later popup block already handles a null _tipPopup, and HideTooltip checks for a null popup itself.

A few comments become false and need mending. The file header says registering hooks the mouse events once. It should also say that removal or disposal unhooks them. The field comment should say that entries also leave through RemoveToolTip. In GetToolTipInfo, the comment that handlers are never attached twice still holds, but only because a removed component is unhooked before it can register again, so I say that. The line about "only a Control or ToolStripItem gets hooks" now needs to say mouse hooks, since every component gets the Disposed hook.

The comment on ControlMouseEnter claims that ShowTooltip always finds an entry. That stays true only because removal hides the tip for the current component first, so the comment should name that reason.

Callers that register, read and localize tips see no difference. GetToolTip and GetToolTipImage on live components return what they return today. Unregistered lookups still give "" and null, and Localize still walks _components.Values. Iterating those values is unaffected because removals do not happen during Localize.

One point still has to be checked: detaching handlers from a control whose Disposed event is firing. Component raises Disposed at the end of its own Dispose. Removing a delegate from its event list at that point should probably be safe, and a test should confirm it for both a Button and a ToolStripItem.

The tests should pin down five cases. First, after SetToolTip(button, "Tip") followed by button.Dispose(), GetToolTip(button) returns "" and GetToolTipImage returns null. Second, RemoveToolTip on a registered button does the same, while another registered control keeps its text. Third, RemoveAll leaves every component reading as unregistered. Fourth, re-registering after removal works, and a single MouseEnter still starts the timer only once. Fifth, a control disposed while the initial-delay timer is pending leaves timerInitialDelay disabled and _ctlCurrent null. That last case can be read through the same reflection helper the tests already use for _tipContent.

@@ -1,7 +1,8 @@
 /*
  * Extender component that gives controls and tool strip items a rich hover tip. Each registered
  * component maps in a Hashtable to its tip info, and registering hooks the component's mouse
- * events once. Entering a component starts the initial-delay timer; its tick shows the popup
+ * events once. Removing a component, or disposing it, drops its entry and unhooks it again, and
+ * disposing the extender unhooks every component. Entering a component starts the initial-delay timer; its tick shows the popup
  * filled from that component's info and starts the show-delay timer. Leaving, clicking,
  * double-clicking or the second tick hides the tip. Localize rebuilds the shown text from the text
  * as set.
@@ -27,7 +28,7 @@
         private System.Windows.Forms.Timer timerShowDelay;
         /// <summary>
         /// Keyed by the extended component; values are ToolTipInfo entries, created only through
-        /// GetToolTipInfo.
+        /// GetToolTipInfo and removed only through RemoveToolTip or RemoveAll.
         /// </summary>
         private Hashtable _components;
         /// <summary>
@@ -87,6 +88,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _components != null)
+            {
+                // Unhook every registered component while the timers are still alive, so none of
+                // them calls back into this extender once it is disposed.
+                RemoveAll();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -158,6 +166,45 @@
             info.Image = Image;
         }
 
+        /// <summary>
+        /// Forgets a component: its tip text and image are dropped and its events are no longer
+        /// watched. A tip shown or pending for it is hidden first. An unregistered component is
+        /// ignored; a null component throws, as the table does not accept null keys.
+        /// </summary>
+        public virtual void RemoveToolTip(Component control)
+        {
+            if (!_components.ContainsKey(control))
+            {
+                return;
+            }
+
+            // Hiding first stops the timers and clears _ctlCurrent, so a pending tick never looks
+            // up the entry that is about to go.
+            if (_ctlCurrent == control)
+            {
+                HideTooltip();
+            }
+
+            UnhookComponent(control);
+            _components.Remove(control);
+        }
+
+        /// <summary>
+        /// Forgets every registered component, as RemoveToolTip does for one, and hides any tip
+        /// that is showing, including one shown through ShowTip.
+        /// </summary>
+        public virtual void RemoveAll()
+        {
+            HideTooltip();
+
+            // The keys are copied because the table cannot change while it is enumerated.
+            foreach (Component control in new ArrayList(_components.Keys))
+            {
+                UnhookComponent(control);
+            }
+            _components.Clear();
+        }
+
         private ToolTipInfo GetToolTipInfo(Component control)
         {
             ToolTipInfo info = null;
@@ -168,29 +215,13 @@
             }
 
             // The entry and its event hooks are made once per component; later calls reuse the
-            // entry, so handlers are never attached twice.
+            // entry, and a removed component is unhooked before it can register again, so
+            // handlers are never attached twice.
             if (!_components.ContainsKey(control))
             {
                 info = new ToolTipInfo("");
                 _components.Add(control, info);
-
-                // Only a Control or ToolStripItem gets hooks, matching CanExtend; any other
-                // component is stored but never triggers a tip. Click and double-click also hide
-                // the tip.
-                if (control is Control)
-                {
-                    (control as Control).MouseEnter += new EventHandler(ControlMouseEnter);
-                    (control as Control).MouseLeave += new EventHandler(ControlMouseLeave);
-                    (control as Control).Click += new EventHandler(ControlMouseLeave);
-                    (control as Control).DoubleClick += new EventHandler(ControlMouseLeave);
-                }
-                else if (control is ToolStripItem)
-                {
-                    (control as ToolStripItem).MouseEnter += new EventHandler(ControlMouseEnter);
-                    (control as ToolStripItem).MouseLeave += new EventHandler(ControlMouseLeave);
-                    (control as ToolStripItem).Click += new EventHandler(ControlMouseLeave);
-                    (control as ToolStripItem).DoubleClick += new EventHandler(ControlMouseLeave);
-                }
+                HookComponent(control);
             }
             else
             {
@@ -198,6 +229,52 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that UnhookComponent detaches. Only a Control or ToolStripItem
+        /// gets mouse hooks, matching CanExtend; any other component is stored but never triggers
+        /// a tip. Click and double-click also hide the tip. Every component gets a Disposed hook
+        /// so its entry goes away with it.
+        /// </summary>
+        private void HookComponent(Component control)
+        {
+            if (control is Control)
+            {
+                (control as Control).MouseEnter += new EventHandler(ControlMouseEnter);
+                (control as Control).MouseLeave += new EventHandler(ControlMouseLeave);
+                (control as Control).Click += new EventHandler(ControlMouseLeave);
+                (control as Control).DoubleClick += new EventHandler(ControlMouseLeave);
+            }
+            else if (control is ToolStripItem)
+            {
+                (control as ToolStripItem).MouseEnter += new EventHandler(ControlMouseEnter);
+                (control as ToolStripItem).MouseLeave += new EventHandler(ControlMouseLeave);
+                (control as ToolStripItem).Click += new EventHandler(ControlMouseLeave);
+                (control as ToolStripItem).DoubleClick += new EventHandler(ControlMouseLeave);
+            }
+
+            control.Disposed += new EventHandler(ComponentDisposed);
+        }
+
+        private void UnhookComponent(Component control)
+        {
+            if (control is Control)
+            {
+                (control as Control).MouseEnter -= new EventHandler(ControlMouseEnter);
+                (control as Control).MouseLeave -= new EventHandler(ControlMouseLeave);
+                (control as Control).Click -= new EventHandler(ControlMouseLeave);
+                (control as Control).DoubleClick -= new EventHandler(ControlMouseLeave);
+            }
+            else if (control is ToolStripItem)
+            {
+                (control as ToolStripItem).MouseEnter -= new EventHandler(ControlMouseEnter);
+                (control as ToolStripItem).MouseLeave -= new EventHandler(ControlMouseLeave);
+                (control as ToolStripItem).Click -= new EventHandler(ControlMouseLeave);
+                (control as ToolStripItem).DoubleClick -= new EventHandler(ControlMouseLeave);
+            }
+
+            control.Disposed -= new EventHandler(ComponentDisposed);
         }
 
         #endregion
@@ -211,9 +288,16 @@
         private void ControlMouseEnter(object sender, EventArgs e)
         {
             // The lookup in ShowTooltip finds an entry because this handler is only hooked for
-            // components already in the table.
+            // components in the table, and removing the current component hides the tip first.
             _ctlCurrent = (Component)sender;
             timerInitialDelay.Enabled = true;
+        }
+
+        private void ComponentDisposed(object sender, EventArgs e)
+        {
+            // A disposed component is forgotten so the table no longer keeps it alive, and a tip
+            // shown or pending for it is hidden.
+            RemoveToolTip((Component)sender);
         }
 
         #endregion
